When an existing list row is refreshed from a script line that has no background or foreground colour, it keeps the previous line's colours, so a plain line can look highlighted. Such a row should return to the list's normal colours, whatever colour it had before.

The colour handling at the end of the refresh writes BackColor only when Background has a value, and ForeColor only when Foreground has one. Otherwise the item is not touched, so it keeps whatever it had. The Tag assignment just above is unconditional, so a reused item takes on the new line's Tag while its colours may still belong to the old one. The existing comment even describes this carry-over, but colour exists to tell lines apart, and a leftover one misinforms the reader.

Take an item refreshed first from a line with Background set to Color.Red and then from a line where Background is null. Today the second refresh skips the assignment and BackColor stays red. With the change the second refresh assigns Color.Empty, and BackColor reads as the background of the owning list, or the system window colour if the item is in no list. A line with Foreground set to Color.Blue and no Background gives blue text in both cases, but now also drops any old background.

I use Color.Empty rather than naming SystemColors.Window and SystemColors.WindowText. Windows Forms treats an empty colour on an item as "not set" and falls back to the list's own colours, so a list with a custom palette is still respected. Fixed system colours would paint over that palette. Remembering the item's earlier colours would need extra state for no gain. Since both properties are nullable, the null-coalescing operator says all of this in one assignment each, and the doubled null and HasValue tests go away.

One effect is visible to callers: a colour that other code puts directly on an item is now cleared by a refresh whose line has no colour. That follows from the line deciding how its row looks, so the property comments should state what null means. Items obtained through ToListViewItem should look the same as before, because a new item has no colour to lose. A test should refresh one item with a coloured line and then a plain one, check both colours against the list's, and also cover a line that sets only one of the two.

@@ -44,11 +44,15 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// The background color to make this line
+        /// The background color to make this line.
+        /// When null, the line is shown in the background color of its list,
+        /// even if the item had another color before.
         /// </summary>
         public Color? Background { get; set; }
         /// <summary>
-        /// The forecolor to make this line
+        /// The forecolor to make this line.
+        /// When null, the line is shown in the forecolor of its list,
+        /// even if the item had another color before.
         /// </summary>
         public Color? Foreground { get; set; }
 
@@ -88,12 +92,10 @@
 
             item.Tag = this.Tag;
 
-            // Colours are applied only when set. Reusing an item for a line with no colour keeps
-            // the colour of the previous line.
-            if (this.Background != null && this.Background.HasValue)
-                item.BackColor = (Color)this.Background;
-            if (this.Foreground != null && this.Foreground.HasValue)
-                item.ForeColor = (Color)this.Foreground;
+            // Colours are always assigned, so a reused item never keeps those of the previous line.
+            // Color.Empty makes the item fall back to the colours of its list.
+            item.BackColor = this.Background ?? Color.Empty;
+            item.ForeColor = this.Foreground ?? Color.Empty;
         }
     }
 }
